In the chat settings popup, every time a colour slide is opened the popup registers for that slide's colour choice again and never lets go. After a few openings, one pick is handled several times over, and the count keeps growing for as long as the popup instance is reused. Each choice should be handled exactly once, however often the slides have been opened. The rule that at most one slide shows at a time is also spelled out separately in every toggle; it should live in one place, with taps ending in the same visible state as today.

The problem starts in the branch that opens a colour slide. When ColorPickerSlide1 is hidden and its toggle runs, the code makes it visible and then does DealerColorCommand += LoadColorSlide1. The player and winning-text toggles do the same with PlayerColorCommand and WinningColorCommand. Nothing in those toggles takes a subscription away again: the branch that closes a slide only sets IsVisible to false. So each opening leaves one more copy of the handler attached than there was before.

C# delegates make this easy to miss. Adding the same method twice does not collapse into one entry; the invocation list holds it twice and calls it twice. The popup therefore looks right on the first opening and drifts from the second one onwards, with nothing on screen to suggest it.

Take the dealer slide as an example. The user opens it, closes it, opens it, closes it, and opens it a third time, then picks "#00ffff". Under the present lines the opening branch has run three times, so LoadColorSlide1 is attached three times and that one pick calls it three times with the same value. With a single subscription made up front, the same sequence calls it once, and a tenth opening makes no difference either.

The repeated calls are probably harmless in their end result today, since the handler most likely just stores the colour and closes the slide, and doing that three times lands in the same place. I still think it is worth fixing. It is repeated work on the UI thread that grows with use, and anything added to those handlers later that is not safe to repeat would misbehave in a way that depends on how often the user had poked at a slide.

Reuse of the popup makes the growth last longer. SettingPopup creates a ChatSettingPopup and sets IsPageOpen on it when the flag is clear, so the same object is probably shown more than once. The reset in OnAppearing hides the four slides but does nothing about subscriptions, which means copies picked up in one showing carry over into the next.

The natural home for the subscriptions is the constructor, straight after InitializeComponent. The slide fields have to exist before I can attach to them, and InitializeComponent is what creates them, so it cannot go any earlier. A constructor runs once per instance, and that is exactly the lifetime I want: one popup, one set of slides, one subscription each.

I consider two alternatives. Removing the handler just before adding it in each toggle would keep the count at one, but it keeps the wiring tangled up with visibility and repeats an odd-looking pair of lines three times. Subscribing in OnAppearing and unsubscribing in OnDisappearing would also work, yet it depends on those two calls always pairing up and buys nothing, because the popup owns its slides. Publisher and subscriber become unreachable together, so there is no leak that would call for an explicit detach.

Moving the wiring does shift one thing: the handlers are attached before a slide has ever been opened. If a slide raised its colour event while still hidden, the popup would now hear it the first time too. That situation already exists today for any slide that has been opened once, because its subscription stays after it closes, so I am not introducing a new kind of state. It is still worth checking that the slides raise the event only for a real choice.

Once the subscriptions leave the toggles, what remains in all four is the same rule written out by hand: if my slide is visible, hide it, otherwise show it and hide the other three. Each copy names a different set of three slides, and OnAppearing and HideAllSlides each list all four again. A fifth slide would mean touching six places, and forgetting one would let two slides overlap. Since I am rewriting these bodies anyway, I want the rule stated once.

I split it into two small private methods. CloseSlides hides the four slides, and ToggleSlide takes the slide that was tapped, remembers whether it was visible, calls CloseSlides and then sets the slide to the opposite of what it was. The order matters: CloseSlides also hides the tapped slide, so reading IsVisible afterwards would always give false and a tap could never close an open slide. I put a comment on that line because it is the one trap in the method.

The parameter type is VisualElement, which the file already uses from Xamarin.Forms and which is where IsVisible is defined. The colour slides and FontSizeSLide are probably different view classes, but all of them have IsVisible set here, so this is the common type the helper needs. It spares me from casting or from passing an index that would have to be mapped back to a slide.

Checking the outcome for both cases: suppose ColorPickerSlide2 is open and the dealer toggle runs. Today slide 1 becomes true, then slides 2 and 3 and FontSizeSLide become false. With the helper, the remembered value is false, everything is hidden, and slide 1 ends up true. If the dealer toggle runs again, today only slide 1 is set to false; with the helper the remembered value is true, everything is hidden, and slide 1 is set to false once more. The final state matches in both cases. The only difference is in between: the old slide now goes away before the new one appears, so two are never visible together, even briefly.

Some things I deliberately leave alone. The toggles keep their signatures, because the markup probably binds to them by name, and each keeps its own try and catch so that a failure is still handled where it is now. HideAllSlides stays as the event handler and simply calls CloseSlides inside its existing try. The summaries above OnPlayerChatPicker and OnWinningTextPicker say the toggle is applied to LoadColorSlide2 and LoadColorSlide3, which stops being true once the wiring moves, so they need new wording.

A test should pin down two things. First, open a colour slide several times, raise its colour event once and count how often the view model property is assigned; the answer must be one for each of the three slides, including on a popup that has disappeared and appeared again. Second, walk through the toggles in sequence and assert that at most one of the four slides is visible after every step, that a second tap on the same toggle leaves none visible, and that HideAllSlides clears whichever slide is open.

@@ -39,6 +39,35 @@
             // their context when they are created.
             this.BindingContext = vm;
             InitializeComponent();
+            // Each picker slide is subscribed once for the life of this instance, so a chosen
+            // colour reaches its handler a single time however often the slide is opened.
+            ColorPickerSlide1.DealerColorCommand += LoadColorSlide1;
+            ColorPickerSlide2.PlayerColorCommand += LoadColorSlide2;
+            ColorPickerSlide3.WinningColorCommand += LoadColorSlide3;
+        }
+
+        /// <summary>
+        /// Hides the three colour slides and the font size slide. A new slide has to be added
+        /// here to take part in the one-at-a-time rule.
+        /// </summary>
+        void CloseSlides()
+        {
+            ColorPickerSlide1.IsVisible = false;
+            ColorPickerSlide2.IsVisible = false;
+            ColorPickerSlide3.IsVisible = false;
+            FontSizeSLide.IsVisible = false;
+        }
+
+        /// <summary>
+        /// Closes the given slide if it is open; otherwise closes the others and opens it, so at
+        /// most one slide is visible at any moment.
+        /// </summary>
+        void ToggleSlide(VisualElement slide)
+        {
+            // Read before closing, because CloseSlides also hides the slide being toggled.
+            bool wasOpen = slide.IsVisible;
+            CloseSlides();
+            slide.IsVisible = !wasOpen;
         }
 
         protected override void OnAppearing()
@@ -53,10 +82,7 @@
             vm.ChatFontSizeText = SettingsImplementationChanges.ChatFontSizeText;
             vm.DisableEmo= SettingsImplementationChanges.DisableEmoticons;
             // Every slide starts hidden, whatever state it was left in when the popup last closed.
-            ColorPickerSlide1.IsVisible = false;
-            ColorPickerSlide2.IsVisible = false;
-            ColorPickerSlide3.IsVisible = false;
-            FontSizeSLide.IsVisible = false;
+            CloseSlides();
             try
             {
                 // Check and Uncheck show the emoticon state by opacity, with exactly one of them
@@ -90,19 +116,7 @@
         {
             try
             {
-                if (ColorPickerSlide1.IsVisible)
-                {
-                    ColorPickerSlide1.IsVisible = false;
-                }
-                else
-                {
-                    ColorPickerSlide1.IsVisible = true;
-                    // A colour picked on this slide reaches LoadColorSlide1 through this event.
-                    ColorPickerSlide1.DealerColorCommand += LoadColorSlide1;
-                    ColorPickerSlide2.IsVisible = false;
-                    ColorPickerSlide3.IsVisible = false;
-                    FontSizeSLide.IsVisible = false;
-                }
+                ToggleSlide(ColorPickerSlide1);
             }
             catch (Exception ex)
             {
@@ -110,25 +124,13 @@
             }
         }
         /// <summary>
-        /// Same toggle as the dealer picker, applied to the player colour slide and
-        /// LoadColorSlide2.
+        /// Same toggle as the dealer picker, applied to the player colour slide.
         /// </summary>
         void OnPlayerChatPicker(object sender, EventArgs args)
         {
             try
             {
-                if (ColorPickerSlide2.IsVisible)
-                {
-                    ColorPickerSlide2.IsVisible = false;
-                }
-                else
-                {
-                    ColorPickerSlide2.IsVisible = true;
-                    ColorPickerSlide2.PlayerColorCommand += LoadColorSlide2;
-                    ColorPickerSlide1.IsVisible = false;
-                    ColorPickerSlide3.IsVisible = false;
-                    FontSizeSLide.IsVisible = false;
-                }
+                ToggleSlide(ColorPickerSlide2);
             }
             catch (Exception ex)
             {
@@ -136,24 +138,13 @@
             }
         }
         /// <summary>
-        /// Same toggle, applied to the winning-text colour slide and LoadColorSlide3.
+        /// Same toggle, applied to the winning-text colour slide.
         /// </summary>
         void OnWinningTextPicker(object sender, EventArgs args)
         {
             try
             {
-                if (ColorPickerSlide3.IsVisible)
-                {
-                    ColorPickerSlide3.IsVisible = false;
-                }
-                else
-                {
-                    ColorPickerSlide3.IsVisible = true;
-                    ColorPickerSlide3.WinningColorCommand += LoadColorSlide3;
-                    ColorPickerSlide1.IsVisible = false;
-                    ColorPickerSlide2.IsVisible = false;
-                    FontSizeSLide.IsVisible = false;
-                }
+                ToggleSlide(ColorPickerSlide3);
             }
             catch (Exception ex)
             {
@@ -168,17 +159,7 @@
         {
             try
             {
-                if (FontSizeSLide.IsVisible)
-                {
-                    FontSizeSLide.IsVisible = false;
-                }
-                else
-                {
-                    FontSizeSLide.IsVisible = true;
-                    ColorPickerSlide1.IsVisible = false;
-                    ColorPickerSlide2.IsVisible = false;
-                    ColorPickerSlide3.IsVisible = false;
-                }
+                ToggleSlide(FontSizeSLide);
             }
             catch (Exception ex)
             {
@@ -330,10 +311,7 @@
         {
             try
             {
-                ColorPickerSlide1.IsVisible = false;
-                ColorPickerSlide2.IsVisible = false;
-                ColorPickerSlide3.IsVisible = false;
-                FontSizeSLide.IsVisible = false;
+                CloseSlides();
             }
             catch (Exception xe)
             {
